The new rank list result and its matching self rank result each go out through one event shared by every rankListType. A screen that shows a single list is therefore called for all the others too and has to discard what it did not ask for. Forgetting that check puts another list's rows or rank on screen.

Let code subscribe to, and unsubscribe from, either result for one chosen rankListType. Existing subscribers must keep receiving every result exactly as now, and should run before the per-type ones. The arguments delivered stay the same.

The new rank list result has one event, OnSetGCMobileNewRankListRst, and its raiser invokes it with rankListType, pageIndex, items and isEnd whenever anything is subscribed. The raiser makes no distinction between list types. The comment above it says so openly: a handler must filter on rankListType before it uses the other three values. SetGCMobileNewRankSelfRankRst works the same way for selfRank and selfRankValue, and its comment tells a handler to match on rankListType as well.

That puts a routing duty on each subscriber, although the routing key is the first argument of both raisers. A handler that omits the check still compiles and still works while only one list is in use, then goes wrong as soon as a second type arrives. Since pageIndex and isEnd have the same shape for every type, nothing in a foreign page looks odd to a handler that collects pages; it just appends the wrong rows or stops too early.

Take two panels, one interested in type 1 and one in type 2, and a call SetGCMobileNewRankListRst(2, 0, items, true). Under the present lines both panels subscribe to the one event, so both handlers run with 2, 0, items and true, and the type 1 panel is correct only if it tests the first argument. With a per-type subscription, the type 1 panel registers under 1 and the type 2 panel under 2; the raiser looks up 2, finds only the second handler and runs it, and the first is never called.

The self rank result behaves alike. SetGCMobileNewRankSelfRankRst(1, 15, 3200) today reaches every subscriber of OnSetGCMobileNewRankSelfRankRst, including one that shows type 2. Registered per type, the handler under 1 receives 1, 15, 3200 and the handler under 2 receives nothing. I want both results covered together, because the existing comment already expects a handler to pair a self rank with a list page, and filtering only one half would leave the awkward half in place.

I considered splitting the event into one event per list. That needs names for the list types, and here rankListType is a plain uint with no meaning attached, so I would be inventing a fixed set that the sender is free to extend. A lookup keyed by the uint itself accepts whatever value arrives. Another route is to wrap the subscriber's handler in a filtering lambda and attach that to the existing event, but then unsubscribing has to find the wrapper again, which means a lookup anyway plus an extra object per subscription.

So I keep one Dictionary per result, from rankListType to a combined delegate, with an add method and a remove method for each. The delegate types are the existing ones, including the rankListType parameter. That argument is redundant for a handler registered under one type, but keeping it means a method written for the shared event can move over without a new signature, and one method can be registered under several types and still tell them apart. Elsewhere in the program handlers are attached to this class both as bare method names and wrapped in an explicit delegate, and either form fits these method parameters.

The shared events must not change for those who use them. Each raiser still tests its event for null first and invokes it with the same arguments, and only then turns to the handlers for the type. Running the per-type handlers second means they cannot delay an existing subscriber or, by throwing, stop one from being reached. The reverse does hold: if a shared handler throws, the per-type handlers are skipped for that call. That matches how a throwing handler already cuts off later ones within a single event, so I see no reason to catch anything here.

Combining delegates gives the new methods the semantics people know from += and -=. Adding the same handler twice under one type runs it twice, removing it takes out one occurrence, and removing something never added has no effect. A handler that is on the shared event and also registered for a type runs twice for that type, which is worth knowing when a screen is moved across: it should leave the shared event when it registers.

An unknown type needs no special branch. TryGetValue sets its out variable to null when the key is missing, null plus a handler is that handler, and null minus a handler is null. After the last handler for a type is removed, the entry stays with a null value, so the raiser tests the delegate itself and not merely whether the key exists. The leftover cost is one small entry per type ever used, and I prefer that to extra branching in the remove methods.

Subscribing while a result is being delivered is safe. The raiser holds an immutable delegate once it has looked it up, and the dictionary is never enumerated, so a handler may add or remove registrations, itself included, without disturbing the call in progress. Because the lookup comes after the shared event, a shared handler that registers something for the current type will see it run for that same page. A per-type handler that does so affects only the next call.

Some comments need to follow. The header says the only state is each event's own subscriber list, which stops being accurate once there are dictionaries, though its conclusion that raisers can be called in any order still stands, since no result is stored. The two summaries that tell handlers to filter should confine that advice to the shared events and point to the per-type alternative. As with the events, a registered handler stays referenced until removed, and it has to be removed with the same rankListType, so the add method's comment should say that.

A test should register recording handlers under types 1 and 2 plus one on the shared event, raise type 2, and check that the shared handler runs first, the type 2 handler runs once with identical arguments, including the same items instance, and the type 1 handler does not run. It should then remove the type 2 handler, raise again and expect only the shared one, and raise a type nobody registered with no shared subscriber to confirm that nothing throws. The same cases apply to self rank.

@@ -3,8 +3,9 @@
  * subscribed, as one half of the partial GlobalEvent class. Each result has three parts: a public
  * raiser method, a delegate type that fixes the parameter list, and an event of that type. A
  * caller passes a result to the raiser. The raiser checks whether the event has any subscriber
- * and, if it does, invokes it with the same arguments in the same order. The only state is each
- * event's own subscriber list, so raisers can be called in any order and any number of times.
+ * and, if it does, invokes it with the same arguments in the same order. The new rank list and
+ * self rank results can also be subscribed to for a single rankListType. The only state is the
+ * lists of subscribers, so raisers can be called in any order and any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -448,34 +449,94 @@
     public event SetGCMobileLevelRankListTargetInfoRstHandler OnSetGCMobileLevelRankListTargetInfoRst;
 
     /// <summary>
-    /// rankListType lets one event serve several lists, so a handler must filter on it before using
-    /// pageIndex, items or isEnd.
+    /// rankListType lets one event serve several lists, so a handler on the event must filter on it
+    /// before using pageIndex, items or isEnd. Handlers added with AddNewRankListHandler run after
+    /// the event and only for the rankListType they were added for.
     /// </summary>
     public void SetGCMobileNewRankListRst(uint rankListType, uint pageIndex, NewRankListItemStruct[] items, bool isEnd)
     {
         if (OnSetGCMobileNewRankListRst != null)
         {
             OnSetGCMobileNewRankListRst(rankListType, pageIndex, items, isEnd);
+        }
+
+        // TryGetValue leaves null for a type that was never added, and removing the last handler
+        // of a type stores null, so one null test covers both.
+        SetGCMobileNewRankListRstHandler typeHandlers;
+        newRankListHandlers.TryGetValue(rankListType, out typeHandlers);
+        if (typeHandlers != null)
+        {
+            typeHandlers(rankListType, pageIndex, items, isEnd);
         }
     }
 
     public delegate void SetGCMobileNewRankListRstHandler(uint rankListType, uint pageIndex, NewRankListItemStruct[] items, bool isEnd);
     public event SetGCMobileNewRankListRstHandler OnSetGCMobileNewRankListRst;
 
-    /// <summary>
-    /// Shares rankListType with the list event above. A handler that pairs self rank with a list
-    /// page should match on that value.
+    private readonly Dictionary<uint, SetGCMobileNewRankListRstHandler> newRankListHandlers = new Dictionary<uint, SetGCMobileNewRankListRstHandler>();
+
+    /// <summary>
+    /// Subscribes handler to the pages of one rankListType. As with +=, adding it twice runs it
+    /// twice, and it stays referenced until it is removed with the same rankListType.
+    /// </summary>
+    public void AddNewRankListHandler(uint rankListType, SetGCMobileNewRankListRstHandler handler)
+    {
+        SetGCMobileNewRankListRstHandler current;
+        newRankListHandlers.TryGetValue(rankListType, out current);
+        newRankListHandlers[rankListType] = current + handler;
+    }
+
+    /// <summary>
+    /// As with -=, removing a handler that was never added for rankListType does nothing.
+    /// </summary>
+    public void RemoveNewRankListHandler(uint rankListType, SetGCMobileNewRankListRstHandler handler)
+    {
+        SetGCMobileNewRankListRstHandler current;
+        newRankListHandlers.TryGetValue(rankListType, out current);
+        newRankListHandlers[rankListType] = current - handler;
+    }
+
+    /// <summary>
+    /// Shares rankListType with the list event above. A handler on the event that pairs self rank
+    /// with a list page should match on that value. Handlers added with AddNewRankSelfRankHandler
+    /// run after the event and only for the rankListType they were added for.
     /// </summary>
     public void SetGCMobileNewRankSelfRankRst(uint rankListType, uint selfRank, uint selfRankValue)
     {
         if (OnSetGCMobileNewRankSelfRankRst != null)
         {
             OnSetGCMobileNewRankSelfRankRst(rankListType, selfRank, selfRankValue);
+        }
+
+        SetGCMobileNewRankSelfRankRstHandler typeHandlers;
+        newRankSelfRankHandlers.TryGetValue(rankListType, out typeHandlers);
+        if (typeHandlers != null)
+        {
+            typeHandlers(rankListType, selfRank, selfRankValue);
         }
     }
 
     public delegate void SetGCMobileNewRankSelfRankRstHandler(uint rankListType, uint selfRank, uint selfRankValue);
     public event SetGCMobileNewRankSelfRankRstHandler OnSetGCMobileNewRankSelfRankRst;
+
+    private readonly Dictionary<uint, SetGCMobileNewRankSelfRankRstHandler> newRankSelfRankHandlers = new Dictionary<uint, SetGCMobileNewRankSelfRankRstHandler>();
+
+    /// <summary>
+    /// Self rank counterpart of AddNewRankListHandler, with the same rules.
+    /// </summary>
+    public void AddNewRankSelfRankHandler(uint rankListType, SetGCMobileNewRankSelfRankRstHandler handler)
+    {
+        SetGCMobileNewRankSelfRankRstHandler current;
+        newRankSelfRankHandlers.TryGetValue(rankListType, out current);
+        newRankSelfRankHandlers[rankListType] = current + handler;
+    }
+
+    public void RemoveNewRankSelfRankHandler(uint rankListType, SetGCMobileNewRankSelfRankRstHandler handler)
+    {
+        SetGCMobileNewRankSelfRankRstHandler current;
+        newRankSelfRankHandlers.TryGetValue(rankListType, out current);
+        newRankSelfRankHandlers[rankListType] = current - handler;
+    }
 
     /// <summary>
     /// arg1 is a signed int sent with errorCode; no meaning is assigned to it here.
